The Fleens tests read the beehive's state only before the first chase or after the last one. A hive that stirred for the wrong Fleen, or lost progress when a wrong chase came between two right ones, would not be caught at that moment. Cover a mixed order on level 0: other chases leave the hive alone, and each branch Fleen advances it by one step.

The hive is the goal of this area, yet its state is only looked at from the ends. The three-branch test sends every Zoombini in `right`, and only then asserts that `_state` is 3. The small-party test reads 1 right after starting with two Zoombinis, before anything is sent. Neither says what the state is between two chases, and the first of them sends nobody but the right Zoombinis, so it has nothing to say about a chase that should leave the hive alone.

Suppose the controller raised the hive on every chase. With only the three right Zoombinis sent, the state still goes 1, 2, 3 and the present assertion holds. If a wrong Zoombini goes first, the same fault gives 1 where 0 is expected, and the new case stops there. A fault that set the hive back on a wrong chase also passes today, because no wrong chase happens in that test; with the alternating order, the second wrong Zoombini would leave 0 where 1 is expected.

I alternate wrong and right instead of sending all the wrong ones first, because only alternation shows that progress survives a chase in between. The expected start of 0 is an inference: two Zoombinis begin at 1 and three right chases end at 3, so the state probably counts branch Fleens already dealt with. A separate test is better than stretching the three-branch one, whose point is that the right three alone are enough. Three places now want the same reflective read of `_beeHiveBranch`, so I give it a small helper beside `Idle` and let the two existing assertions use it with their expected values of 3 and 1 unchanged.

Timing needs some care. `Send` returns once the line is idle and the Zoombini has its place in the end row, or once the area can proceed. The hive may finish its stir slightly later, so after a right chase I wait up to five seconds for the expected state instead of reading it at once. After a wrong chase I read it directly and also check that `canProceed` is still false. A stir that arrives late from a wrong chase could slip past that direct read, so the log has to back it up: exactly two stirs and one release over the whole run.

Six chases should fit in the level 0 end row without pushing anyone off; I take that from the row probably being longer than the shortened one of level 1. The test pins it down by requiring `_lostZoombinis` to be empty and all sixteen to be in the party after leaving. It also counts three chases logged on the ground and three on the branch, so that the mix really is what the test claims to have sent.

@@ -26,6 +26,11 @@
 
 	private static bool OnBranch(FleensController c, ZoombiniController zc) {
 		return Field<DestinationGroup>(c, "_fleensBeeBranchPositions").Contains(FleenOf(c, zc));
+	}
+
+	/// <summary>How far the hive is: a step for each Fleen of the branch, and at 3 the bees are out.</summary>
+	private static int HiveState(FleensController c) {
+		return (int)Wire.Get(Field<FleensBeehiveController>(c, "_beeHiveBranch"), "_state");
 	}
 
 	private static bool Idle(FleensController c) {
@@ -67,7 +72,7 @@
 		foreach(ZoombiniController zc in right) {
 			Send(c, zc);
 		}
-		Assert.Equal(3, Wire.Get(Field<FleensBeehiveController>(c, "_beeHiveBranch"), "_state"));
+		Assert.Equal(3, HiveState(c));
 		Assert.Empty(Field<List<int>>(c, "_lostZoombinis"));
 		LeaveByArrow();
 
@@ -115,9 +120,36 @@
 	}
 
 	[Fact]
+	public void OtherChasesLeaveTheHiveAsItIsAndEachFleenOfTheBranchBringsItOneStepOn() {
+		FleensController c = Start(0);
+		List<ZoombiniController> wrong = Line(c).Where(zc => !OnBranch(c, zc)).Take(3).ToList();
+		List<ZoombiniController> right = Line(c).Where(zc => OnBranch(c, zc)).ToList();
+
+		// A wrong one before each right one: it neither stirs the hive nor calms it.
+		for(int i = 0; i < 3; i++) {
+			Send(c, wrong[i]);
+			Assert.Equal(i, HiveState(c));
+			Assert.False(Field<bool>(c, "canProceed"));
+			Send(c, right[i]);
+			Host.RunUntil(() => HiveState(c) == i + 1, 5f, "the hive to stir");
+		}
+		Assert.Empty(Field<List<int>>(c, "_lostZoombinis"));
+		LeaveByArrow();
+
+		Assert.Equal(16, DataManager.Instance.CurrentUserData.currentParty.IDs.Count);
+		Host.RunUntil(() => Logged(0, ZMBLogEventType.PUZZLE_EXIT).Count > 0, 5f);
+		List<string> places = Logged(0, ZMBLogEventType.FLEEN_CHASES_ZOOMBINI).Select(d => (string)d.eventData["location"]).ToList();
+		Assert.Equal(3, places.Count(p => p == ((int)ZMBLogLocation.GROUND_IN_FLEENS).ToString()));
+		Assert.Equal(3, places.Count(p => p == ((int)ZMBLogLocation.BRANCH).ToString()));
+		Assert.Equal(2, Logged(0, ZMBLogEventType.BEEHIVE_STIRS).Count);
+		Assert.Single(Logged(0, ZMBLogEventType.BEES_RELEASED));
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void ASmallPartyHasAFleenOnTheBranchForEachZoombiniAndTheLastOfThemReleasesTheBees() {
 		FleensController c = Start(0, PuzzleMode.JOURNEY, 2);
-		Assert.Equal(1, Wire.Get(Field<FleensBeehiveController>(c, "_beeHiveBranch"), "_state"));
+		Assert.Equal(1, HiveState(c));
 		Assert.All(Line(c), zc => Assert.True(OnBranch(c, zc)));
 		foreach(ZoombiniController zc in Line(c)) {
 			Send(c, zc);
